Columns built for a report parameter can only be told apart by technical names such as parametr3, lon3 or maxAccelTurn3. A grid or export that shows column captions therefore gives the reader no idea which parameter or unit a value belongs to, although the parameter knows both. Please let a caller ask, per parameter, for captions made of the parameter's name, the component for GPS and acceleration columns, and the unit for accelerations and plain numeric values. A parameter without a name keeps the present caption. It must be off by default, and column names, types and order must not change.

GetParamColumns decides what columns a parameter contributes to a report table. Every branch does the same two things: it constructs a DataColumn from a formatted name and a type, and it adds that column to the list. Nothing in any branch touches Caption. In System.Data a column whose caption was never set returns its ColumnName as the caption, so whatever displays the table by caption ends up displaying the technical name.

Take a numeric parameter with Index 3, Name "Temperature" and JmSymbol "C". The present lines give one double column named parametr3, and its Caption also reads parametr3. The name is deliberately built from Index so that several parameters can share one table, and that is a good key. It is a poor heading, though, because Index only tells the reader the position of the parameter and not what was measured.

The information for a better heading is already at hand. The constructor that takes a ParameterObj copies Name and JmSymbol along with Index, so an extended parameter knows what it is called and which unit it is measured in at the moment its columns are built. What is missing is only the step that carries those two values over to the columns, and GetParamColumns is the natural place for it, since it alone knows which component each column holds.

I do not want to change ColumnName to something readable. The data set code loops over the result of GetParamColumns, and report code further on probably addresses columns by names like lon3 or bin3. A display name would also bring duplicates: two parameters of the same name on two objects would collide in one DataTable, which requires unique column names. Caption has no such rule, so it can repeat safely and stays purely a matter of display.

I also do not want to set captions unconditionally. A grid bound to such a table may already show Caption, and a caller may compare or export it, so text that changes without being asked for would be a surprise. An option on the parameter, DescriptiveCaptions, starting at false, keeps today's output for everyone who does not touch it. Code that wraps a ParameterObj in the user reports gets the option switched off, because the constructor has no reason to set it.

A property fits better here than an extra argument to GetParamColumns. The class already carries per-parameter report settings, SeriesNo being the nearest example, and the code that prepares a parameter is not necessarily the code that later asks for its columns. With a property the first can express the wish and the loops that call GetParamColumns() stay as they are. It also allows a mixed table, where only some parameters have readable captions.

The caption has to be applied to eight columns across five branches. Writing that next to each constructor would repeat the same condition eight times, and a future parameter type could easily forget it. I therefore put creation, caption and insertion into one private helper, AddColumn, and let each branch state only what differs: the name prefix, the type, the component and whether the unit applies. The shared local col then has no further use and goes away.

The names must come out exactly as before. Formatting a prefix and Index with "{0}{1}" gives the same string as formatting "lon{0}" with Index, so Index 3 still yields lon3 and lat3. The types are the same as well: typeof(double) is the type that Type.GetType("System.Double") resolves to, and likewise for string, short and int. The order of the AddColumn calls follows the present order, so the position of each column in the list is preserved.

With the option on, the temperature parameter still gives a column parametr3, but its Caption becomes "Temperature [C]". A GPS parameter with Index 3 and Name "Position" gives lon3 and lat3 with the captions "Position - longitude" and "Position - latitude". Without the component both would read "Position", which would be worse than today, when at least lon and lat can be told apart. The three acceleration columns need their component for the same reason.

The unit does not belong on every column. RFID produces a string, a binary parameter produces an Int32 state, and the GPS columns are coordinates, so a unit symbol after any of them would be noise or plainly misleading if the parameter happens to carry one. Accelerations and the general double column hold measured quantities, and there the unit is what the reader needs. I am assuming that JmSymbol applies to all three acceleration values alike, which is probably right since the parameter has only the one symbol.

Missing data needs a defined outcome. A ParameterObjExt created through the empty constructor may have no Name, and a caption such as " - longitude" or " [C]" would look broken. In that case I leave Caption alone, so it falls back to the column name just as it does now. An empty JmSymbol is simpler: the brackets are left out and the caption is the name alone, together with the component where there is one.

One point of timing deserves a comment on the property. The option is read while the columns are being created, so switching it on after GetParamColumns has returned does nothing to columns already handed out. The same holds for a later change of Name or JmSymbol. I think that is acceptable, because every call builds a new list and the caller can simply set the option first, but it should be stated and not left to be discovered.

The comments need to keep pace. The header describes how columns are derived from the type, and the summary of GetParamColumns explains the naming by Index and the order of the type checks. Both remain correct, but a reader would not learn from them that captions can differ from names. I add a sentence to each, and the summary also says that the names themselves do not depend on the option, since that is the promise callers rely on.

A test should first pin the default: for each kind of parameter the names, data types and order match today's, and every Caption equals its ColumnName. With the option on, it should check that names and types are still identical, then the captions: name with unit for a numeric parameter, name with component for GPS, all three parts for accelerations, and the bare name for RFID and binary even when JmSymbol is filled. Two more cases cover an empty Name and an empty JmSymbol.

@@ -4,7 +4,8 @@
  * AspPoParamsObj.InitializeParamsLst), a current flag and a first flag, a series number, and
  * current and first copies of the RFID fields. GetParamColumns builds DataColumn definitions for
  * the parameter from its type, and its column count does not follow FieldsCnt: RFID gets one
- * string column while the layout reserves four fields.
+ * string column while the layout reserves four fields. With DescriptiveCaptions on, the columns
+ * also get captions made of the parameter's name, the component and the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
             set { mSeriesNo = value; }
         }
 
+        /// <summary>
+        /// When true, GetParamColumns gives each column a readable Caption, for example
+        /// "Temperature [C]" instead of "parametr3". It is read while the columns are created, so
+        /// it has to be set before the call; columns already returned do not change.
+        /// </summary>
+        private bool mDescriptiveCaptions = false;
+        public bool DescriptiveCaptions
+        {
+            get { return mDescriptiveCaptions; }
+            set { mDescriptiveCaptions = value; }
+        }
+
         #region RFID
 
         DateTime mRFIDStop = DateTime.MinValue;
@@ -142,39 +155,31 @@
         /// Column names end with Index so that several parameters can share one table; a GPS
         /// parameter with Index 3 gives lon3 and lat3. Types are checked in order: RFID, GPS,
         /// accelerations, binary, and anything else gets one double column.
+        /// DescriptiveCaptions affects only the captions; names, types and order do not depend
+        /// on it.
         /// </summary>
         public List<DataColumn> GetParamColumns()
         {
             List<DataColumn> retVal = new List<DataColumn>();
 
-            DataColumn col;
             if (ParamType == ParamTypes.RFID)
             {
-                col = new DataColumn(String.Format("RFIDValue{0}", Index), Type.GetType("System.String"));
-                retVal.Add(col);
+                AddColumn(retVal, "RFIDValue", typeof(string), null, false);
                 return retVal;
             }
 
             if (ParamType == ParamTypes.GPS_KOORD)
             {
-                col = new DataColumn(String.Format("lon{0}", Index), Type.GetType("System.Double"));
-                retVal.Add(col);
-
-                col = new DataColumn(String.Format("lat{0}", Index), Type.GetType("System.Double"));
-                retVal.Add(col);
+                AddColumn(retVal, "lon", typeof(double), "longitude", false);
+                AddColumn(retVal, "lat", typeof(double), "latitude", false);
                 return retVal;
             }
 
             if (ParamType == ParamTypes.ACCELERATIONS)
             {
-                col = new DataColumn(String.Format("maxAccelerating{0}", Index), Type.GetType("System.Int16"));
-                retVal.Add(col);
-
-                col = new DataColumn(String.Format("maxDecelerating{0}", Index), Type.GetType("System.Int16"));
-                retVal.Add(col);
-
-                col = new DataColumn(String.Format("maxAccelTurn{0}", Index), Type.GetType("System.Int16"));
-                retVal.Add(col);
+                AddColumn(retVal, "maxAccelerating", typeof(short), "max accelerating", true);
+                AddColumn(retVal, "maxDecelerating", typeof(short), "max decelerating", true);
+                AddColumn(retVal, "maxAccelTurn", typeof(short), "max turning", true);
                 return retVal;
             }
 
@@ -184,14 +189,39 @@
             // instead of a double.
             if (ParamIsBinary())
             {
-                col = new DataColumn(String.Format("bin{0}", Index), Type.GetType("System.Int32"));
-                retVal.Add(col);
-                return retVal;
-            }
-
-            col = new DataColumn(String.Format("parametr{0}", Index), Type.GetType("System.Double"));
-            retVal.Add(col);
+                AddColumn(retVal, "bin", typeof(int), null, false);
+                return retVal;
+            }
+
+            AddColumn(retVal, "parametr", typeof(double), null, true);
             return retVal;
+        }
+
+        /// <summary>
+        /// Creates the column named prefix + Index and appends it to the list. The caption is set
+        /// only when DescriptiveCaptions is on and the parameter has a name; otherwise it stays
+        /// equal to the column name.
+        /// </summary>
+        private void AddColumn(List<DataColumn> columns, string prefix, Type type, string component, bool hasUnit)
+        {
+            DataColumn col = new DataColumn(String.Format("{0}{1}", prefix, Index), type);
+            if (DescriptiveCaptions && !String.IsNullOrEmpty(Name))
+                col.Caption = BuildCaption(component, hasUnit);
+            columns.Add(col);
+        }
+
+        /// <summary>
+        /// Gives "Name - component [unit]". The component is left out when the parameter has a
+        /// single column, and the unit when it does not apply to the column or is not known.
+        /// </summary>
+        private string BuildCaption(string component, bool hasUnit)
+        {
+            string caption = Name;
+            if (!String.IsNullOrEmpty(component))
+                caption = String.Format("{0} - {1}", caption, component);
+            if (hasUnit && !String.IsNullOrEmpty(JmSymbol))
+                caption = String.Format("{0} [{1}]", caption, JmSymbol);
+            return caption;
         }
 
         public bool ParamIsBinary()
